After a batch save of warehouse rows, callers get back only the ID of the last row saved. They cannot tell how many flagged rows were actually written, or which ID the batch started with. The result array already has three slots, but two stay empty. Those slots should carry the saved-row count and the first saved ID.

PCL0701_WareHouseManipulationCMR1V1 walks the first table of the DataSet and skips rows whose DML_INDICATOR is empty. For every other row it builds the parameters and calls SaveData, which writes the row's ID into the class field stringPrimaryID. After the commit it allocates a three-slot stringOutputResult and fills only index 0 with stringPrimaryID. Each save overwrites that field, so only the last ID survives. Neither the number of rows written nor the first ID is reported, although the array already has room for both.

I could turn the output into one slot per saved ID, but that changes the array's length. Callers that probably index into the fixed three slots would have to adapt. Filling the two unused slots keeps index 0 exactly as it is today and stays within the existing shape. The counting and the first-ID capture belong right after the SaveData status check. That way a row only counts once its save has reported SUCCESS. Any failure still returns early before the commit, so the extra values are only ever seen on a committed batch.

Edge cases are simple. If no row is flagged, the loop never saves anything. Index 0 keeps whatever stringPrimaryID held before, as it does now. Index 1 becomes "0" and index 2 stays null. If exactly one row is saved, indexes 0 and 2 hold the same ID. The comment above the result block says that only index 0 is set, so that comment has to be corrected. The row-building method and its callers are untouched.

Example: two flagged rows A and B, with a third row whose DML_INDICATOR is empty. Today the result is [B's ID, null, null]. With the new lines it is [B's ID, "2", A's ID]. With a DataSet in which no row is flagged, today's result is [stringPrimaryID, null, null] and the new result is [stringPrimaryID, "0", null]. A test should pin down both of these cases. It should also check that a failing SaveData still returns its status without touching the count.

@@ -403,6 +403,10 @@
 
                 DataRow dataRow;
                 String stringCommandText;
+                // Counts the rows saved in this call and keeps the ID of the first one, so both
+                // can be reported next to the last saved ID once the transaction is committed.
+                int intSavedRowCount = 0;
+                String stringFirstPrimaryID = null;
 
                 // Only the first table of the DataSet is read, and its rows are processed in index
                 // order.
@@ -428,19 +432,23 @@
                         // overwriting the value from the previous row.
                         objODBManager.SaveData(stringCommandText, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS") return stringStatus;
+                        if (intSavedRowCount == 0) stringFirstPrimaryID = stringPrimaryID;
+                        intSavedRowCount++;
                         #endregion
                     }
                 }
 
                 // Commit runs only after every flagged row has been built and saved with SUCCESS.
                 objTransaction.Commit();
-                // With two flagged rows, A then B, stringPrimaryID holds B's ID here, so only the
-                // last saved ID is returned; the output array has three slots, and only index 0 is
-                // set.
+                // With two flagged rows, A then B, stringPrimaryID holds B's ID here, so index 0
+                // carries the last saved ID, index 1 the number of rows saved ("2") and index 2
+                // the first saved ID (A's). With no flagged row, index 1 is "0" and index 2 null.
                 if (stringStatus == "SUCCESS")
                 {
                     stringOutputResult = new String[3];
                     stringOutputResult[0] = stringPrimaryID;
+                    stringOutputResult[1] = intSavedRowCount.ToString();
+                    stringOutputResult[2] = stringFirstPrimaryID;
                 }
                 // Handled failures return the status string and success returns "SUCCESS", while
                 // the catch block below returns null, so callers get null when an exception was
